Setting up the ten shelves is written out separately for the gameplay scene and for every other scene, both when a layout is created and when a saved one is loaded. The rule for which shelves are in use therefore lives in four places and can drift. A new layout also picks products by a running counter that is never restarted here, so a second setup in one session can skip products or run off the inventory list. Keep one rule for both paths, and have each new shelf always take, and record for the mall, the product at its own position. Scene limits, saved data and the counter's advance stay as they are.

I start with how init and Load decide which shelves are in use. Each asks whether the current scene is the gameplay scene and then runs one of two nearly identical bodies. In the gameplay scene the index must be below NoOfShlefForXp and below the size of the inventory list; elsewhere the first bound is 9 instead. That one rule therefore stands in four conditions, and everything that follows each condition is copied as well.

The copies have no reason to exist. In init the two active bodies perform the same steps: create the shelf, give it a product, add it to the list, show its view, record the product for the mall, hand the shelf to the view and advance pid. The inactive bodies match too. In Load the pairs differ only in spacing and comments. A maintainer who changes a limit or a step has to find every copy, and a missed one makes a fresh layout and a loaded one disagree.

The second problem is behavioural. init reads the product at position pid, while the condition that guards the read tests i. Those agree only when pid starts at zero. pid is static, both init and Load increment it for each active shelf, and its own comment says this class never resets it. So the guard protects a different index from the one being read.

Take a gameplay scene that allows 4 shelves, an inventory list of 6 products with ids 11 to 16, and pid at 0. The first init gives shelves 0 to 3 the ids 11, 12, 13 and 14 and leaves pid at 4. Suppose a new layout is then created in the same session. Shelf 0 reads position 4 and gets 15, shelf 1 gets 16, and shelf 2 reads position 6 of a six-entry list, which throws an out-of-range exception. The condition has already accepted shelf 2, because 2 is below both 4 and 6.

With the new lines the same second init reads positions 0 to 3 and gives 11, 12, 13 and 14 again. pid moves from 4 to 8, but that no longer matters to the choice. The read is now covered by its own guard: if index i is accepted, i is below the list's Count, so the entry exists.

Resetting pid to zero at the top of init would be the smaller repair, and I decide against it. pid is public, so other code may read it as a running position, and winding it back could disturb that reader; whether one exists still has to be checked. It would also leave a loop with two indexes that are meant to be equal. Using i states the intent directly, and pid keeps advancing once per shown shelf in both paths.

For the shared rule I want a small predicate, isShelfActive, that takes an index and answers for the current scene. I prefer it to computing an active count once before the loop, because the present code evaluates its conditions on every pass and I see no need to alter that timing. It compares directly against NoOfShlefForXp, without copying it into a local, so it assumes nothing about that member beyond what the comparison already needs.

The steps for a shown shelf go into a second helper, showShelf: activate the view, add the shelf's product to the mall list, pass the shelf to the view, advance pid. The order of the first three stays as it is, which matters because activating an object in Unity can run its own start-up code first. In Load the advance of pid now comes before the check that logs a missing product instead of after it; that check does not use pid.

One detail in init needs care. Today the mall list receives the item of shelves[i], and the existing comment notes that this is the shelf just added only if the list was empty beforehand. The helper records the product of the shelf it is given. For a new instance that is the same value. If init ever runs on an object that already holds shelves, the mall list now gets the product of the shelf actually being shown, which is what the view receives as well.

In init I can create the shelf and add it to the list once, before asking whether it is active, since both outcomes need it. The constructor still receives item -1, zero counts, unlocked and a fresh two-entry node array. An inactive shelf keeps -1 and is hidden; an active one gets its product before its view is activated, as now. Ten shelves are still created either way, which Load relies on when it indexes 0 to 9.

Load keeps its particular work in one copy. A shelf with an assigned product is still moved to the tile named after its saved node, and a missing tile still throws. An unassigned shelf still takes the first product of the All category, or stays at -1 if there is none. The missing-product check still only logs. Inactive shelves are still bound to their view and hidden. SupermallEngine calls Load on its info object, and that call needs no change.

The boundaries deserve a second example. Outside the gameplay scene with 12 products, indexes 0 to 8 pass and 9 fails, so nine shelves show and the tenth is hidden, before and after. With only 3 products, indexes 0 to 2 pass in that scene. In the gameplay scene with 4 shelves allowed and 6 products, 0 to 3 pass and 4 to 9 are hidden. These limits belong to the game's balance, so I carry them over exactly, strict comparisons included.

Saved data is untouched: both helpers are static methods and I introduce no field, so the serialized shape stays the same. Several comments do need mending. The one on pid says init uses it to pick the next product, which stops being true, and the one in init explains the two scene limits that now belong beside the predicate. The description of the shelf list can also say that a fresh layout pairs shelf i with inventory product i.

A test should pin down the repeated setup first: set pid to 4, run init on a new instance with 4 allowed shelves and 6 products, and expect products 0 to 3 on the shelves and in the mall list, with pid at 8. Then it should check the edges for both scene kinds, index 8 against 9 outside gameplay and the last allowed index inside it, through init and Load alike. A last case should load a shelf with item -1 and confirm that it takes the first product of the All category and is not moved to a tile.

@@ -2,7 +2,7 @@
  * Holds the shop's shelf layout: which product each of ten shelves stocks, its stock and organic
  * stock, its lock state and its grid node. ShelvesInfo is a lazily created singleton, read from a
  * binary file named after the current scene or after a given name. When no file yields data, init
- * builds it fresh. init fills the shelves from SupermallEngine's inventory list, and Load later
+ * builds it fresh. init fills shelves by position from SupermallEngine's inventory list, and Load later
  * re-binds saved shelves to their scene views and tiles; both advance the shared static pid. Shelf
  * tracks stock per shelf, reports served organic items to ObjectiveHandler and reports sold items
  * to ProductsCountMaintainer. JSON export and import use the same key names, and import writes
@@ -232,7 +232,7 @@
     static ShelvesInfo instance;
     /// <summary>
     /// Indexed by position: init and Load treat index i as the shelf whose view is
-    /// SupermallEngine.Shelves[i].
+    /// SupermallEngine.Shelves[i]. init also gives an active shelf i the inventory product i.
     /// </summary>
     public List<Shelf> shelves = new List<Shelf>();
     public static int SHELF_TYPE_BAKERY = 1;
@@ -571,8 +571,8 @@
     }
   }
     /// <summary>
-    /// Shared position in SupermallEngine's inventory list. init uses it to pick the next product,
-    /// both init and Load increment it for each active shelf, and this class never resets it.
+    /// Running count of the shelves shown by init and Load. This class never resets it, so init
+    /// does not use it to pick products.
     /// </summary>
     public static int pid=0;
     /**
@@ -596,9 +596,9 @@
     else {
 
             SupermallEngine.CanPlay = true;
-            // Always creates ten shelves, since Load indexes shelves 0 to 9. In the gameplay scene
-            // the active count is the smaller of NoOfShlefForXp and the inventory list size;
-            // elsewhere it is the smaller of 9 and that size. Example: 4 allowed and 6 products
+            // Always creates ten shelves, since Load indexes shelves 0 to 9. isShelfActive decides
+            // which are shown, and a shown shelf takes the inventory product at its own position,
+            // whatever pid has reached. Example: 4 allowed and 6 products
             // gives shelves 0 to 3 stocked and 4 to 9 hidden. All shelves start unlocked at node
             // [0,0].
             for (int i = 0; i < 10; i++)
@@ -606,56 +606,46 @@
                 
                 int[] nodeId = new int[2];
                 bool locked = false;
-                if (Util.getCurrentSceneName().Equals(SupermallConstants.GAMEPLAY_SCENE_NAME))
+                Shelf shelf = new Shelf(i, -1, 0, 0, locked, nodeId, Singleton<SupermallEngine>.Instance.Shelves[i]);
+                shelves.Add(shelf);
+                if (isShelfActive(i))
                 {
-                    if (i < GameEngine.xpDetails.NoOfShlefForXp && i < Singleton<SupermallEngine>.Instance.ProductItemAvailableInInvetory.Count)
-                    {
-                        locked = false;
-                        Shelf shelf = new Shelf(i, -1, 0, 0, locked, nodeId, Singleton<SupermallEngine>.Instance.Shelves[i]);
-                        // Takes the product at pid rather than at i, so pid must still fall within
-                        // the inventory list.
-                        shelf.CurrentItemId = Singleton<SupermallEngine>.Instance.ProductItemAvailableInInvetory[pid].Id;
-                        shelves.Add(shelf);
-                        Singleton<SupermallEngine>.Instance.Shelves[i].gameObject.SetActive(true);
-                        // shelves[i] is the shelf just added only while shelves was empty before
-                        // init, as it is for a new instance.
-                        Singleton<SupermallEngine>.Instance.ProductItemAvailableInMall.Add(shelves[i].CurrentItemId);
-                        Singleton<SupermallEngine>.Instance.Shelves[i].SetValue(shelf);
-                        pid = pid + 1;
-
-                    }
-                    else
-                    {
-                        Shelf shelf = new Shelf(i, -1, 0, 0, locked, nodeId, Singleton<SupermallEngine>.Instance.Shelves[i]);
-                        shelves.Add(shelf);
-                        Singleton<SupermallEngine>.Instance.Shelves[i].gameObject.SetActive(false);
-                    }
+                    // An active index always lies within the inventory list.
+                    shelf.CurrentItemId = Singleton<SupermallEngine>.Instance.ProductItemAvailableInInvetory[i].Id;
+                    showShelf(shelf, i);
                 }else
                 {
-                    if (i < 9 && i < Singleton<SupermallEngine>.Instance.ProductItemAvailableInInvetory.Count)
-                    {
-                        locked = false;
-                        Shelf shelf = new Shelf(i, -1, 0, 0, locked, nodeId, Singleton<SupermallEngine>.Instance.Shelves[i]);
-                        shelf.CurrentItemId = Singleton<SupermallEngine>.Instance.ProductItemAvailableInInvetory[pid].Id;
-                        shelves.Add(shelf);
-                        Singleton<SupermallEngine>.Instance.Shelves[i].gameObject.SetActive(true);
-                        Singleton<SupermallEngine>.Instance.ProductItemAvailableInMall.Add(shelves[i].CurrentItemId);
-                        Singleton<SupermallEngine>.Instance.Shelves[i].SetValue(shelf);
-                        pid = pid + 1;
-
-                    }
-                    else
-                    {
-                        Shelf shelf = new Shelf(i, -1, 0, 0, locked, nodeId, Singleton<SupermallEngine>.Instance.Shelves[i]);
-                        shelves.Add(shelf);
-                        Singleton<SupermallEngine>.Instance.Shelves[i].gameObject.SetActive(false);
-                    }
-
+                    Singleton<SupermallEngine>.Instance.Shelves[i].gameObject.SetActive(false);
                 }
             
             }
         }
   }
+
+    /// <summary>
+    /// A shelf is in use while its index is below the scene's shelf limit and the inventory list
+    /// has a product at that index. The limit is NoOfShlefForXp in the gameplay scene, 9 elsewhere.
+    /// </summary>
+    static bool isShelfActive(int index)
+    {
+        int productCount = Singleton<SupermallEngine>.Instance.ProductItemAvailableInInvetory.Count;
+        if (Util.getCurrentSceneName().Equals(SupermallConstants.GAMEPLAY_SCENE_NAME))
+        {
+            return index < GameEngine.xpDetails.NoOfShlefForXp && index < productCount;
+        }
+        return index < 9 && index < productCount;
+    }
+
+    /// <summary>
+    /// Shows the view at index, records the shelf's product for the mall and binds the view to it.
+    /// </summary>
+    static void showShelf(Shelf shelf, int index)
+    {
+        Singleton<SupermallEngine>.Instance.Shelves[index].gameObject.SetActive(true);
+        Singleton<SupermallEngine>.Instance.ProductItemAvailableInMall.Add(shelf.CurrentItemId);
+        Singleton<SupermallEngine>.Instance.Shelves[index].SetValue(shelf);
+        pid = pid + 1;
+    }
 
   /***
   * Load the status of the shelves that use selected and remaining goods(product ) left from last time
@@ -664,7 +654,7 @@
   public void Load()
   {
         // Rebuilds the mall's product list from the saved shelves, and shelves must hold at least
-        // ten entries. Shelves in the active range, with the same limits as init, are re-bound to
+        // ten entries. Shelves that isShelfActive accepts, the same as in init, are re-bound to
         // their scene view and shown, since serialization does not keep the view. The rest are
         // re-bound and hidden.
         Singleton<SupermallEngine>.Instance.ProductItemAvailableInMall.Clear();
@@ -672,76 +662,37 @@
         List<ProductInfo> productsOfAll = Inventory.GetProductsForCategory(CATEGORY.All);
         for (int i = 0; i < 10; i++)
         {
-            if (Util.getCurrentSceneName().Equals(SupermallConstants.GAMEPLAY_SCENE_NAME))
+            if (isShelfActive(i))
             {
-                if (i < GameEngine.xpDetails.NoOfShlefForXp && i < Singleton<SupermallEngine>.Instance.ProductItemAvailableInInvetory.Count)
+                // A shelf placed before stands where it was left (a confirmed move in edit mode).
+                if (shelves[i].CurrentItemId != -1)
                 {
-                    // A shelf placed before stands where it was left (a confirmed move in edit mode).
-                    if (shelves[i].CurrentItemId != -1)
-                    {
-                        // The tile is found by name under the Grid; for example, NodeID {3,5}
-                        // looks up "[3,5]". If no child has that name, Find returns null and the
-                        // GetComponent call throws.
-                        Singleton<SupermallEngine>.Instance.Shelves[i].ChangeShelfNode(Grid.Instance.transform.Find("[" + shelves[i].NodeID[0] + "," + shelves[i].NodeID[1] + "]").GetComponent<Tile>());
-                    }
-                    // An unassigned shelf gets the first product of the All category. With no
-                    // products it stays -1, and -1 is still added to the mall list.
-                    if(shelves[i].CurrentItemId==-1&& productsOfAll.Count > 0)
-                    {
-                        shelves[i].CurrentItemId = productsOfAll[0].Id;
-
-                    }
-                        shelves[i].ShelfView = Singleton<SupermallEngine>.Instance.Shelves[i];
-                        Singleton<SupermallEngine>.Instance.Shelves[i].gameObject.SetActive(true);
-                        Singleton<SupermallEngine>.Instance.ProductItemAvailableInMall.Add(shelves[i].CurrentItemId);
-                        Singleton<SupermallEngine>.Instance.Shelves[i].SetValue(shelves[i]);
-
-                        // This only logs: the shelf keeps the id even when the inventory has no
-                        // such product.
-                        if ((Inventory.getProduct((PRODUCT_IDS)shelves[i].CurrentItemId) == null))
-                        {
-                            Debug.LogError("Shelf could not assign item for Item id " + shelves[i].CurrentItemId);
-                        }
-                    pid = pid + 1;
+                    // The tile is found by name under the Grid; for example, NodeID {3,5}
+                    // looks up "[3,5]". If no child has that name, Find returns null and the
+                    // GetComponent call throws.
+                    Singleton<SupermallEngine>.Instance.Shelves[i].ChangeShelfNode(Grid.Instance.transform.Find("[" + shelves[i].NodeID[0] + "," + shelves[i].NodeID[1] + "]").GetComponent<Tile>());
                 }
-                else
+                // An unassigned shelf gets the first product of the All category. With no
+                // products it stays -1, and -1 is still added to the mall list.
+                if (shelves[i].CurrentItemId == -1 && productsOfAll.Count > 0)
                 {
-                    shelves[i].ShelfView = Singleton<SupermallEngine>.Instance.Shelves[i];
-                    Singleton<SupermallEngine>.Instance.Shelves[i].gameObject.SetActive(false);
+                    shelves[i].CurrentItemId = productsOfAll[0].Id;
+                }
+                shelves[i].ShelfView = Singleton<SupermallEngine>.Instance.Shelves[i];
+                showShelf(shelves[i], i);
+
+                // This only logs: the shelf keeps the id even when the inventory has no
+                // such product.
+                if ((Inventory.getProduct((PRODUCT_IDS)shelves[i].CurrentItemId) == null))
+                {
+                    Debug.LogError("Shelf could not assign item for Item id " + shelves[i].CurrentItemId);
                 }
             }
             else
             {
 
-                // Outside the gameplay scene the cap is 9 instead of the XP-based shelf count.
-                if (i < 9 && i < Singleton<SupermallEngine>.Instance.ProductItemAvailableInInvetory.Count)
-                {
-                    // A shelf placed before stands where it was left (a confirmed move in edit mode).
-                    if (shelves[i].CurrentItemId != -1)
-                    {
-                        Singleton<SupermallEngine>.Instance.Shelves[i].ChangeShelfNode(Grid.Instance.transform.Find("[" + shelves[i].NodeID[0] + "," + shelves[i].NodeID[1] + "]").GetComponent<Tile>());
-                    }
-                    if (shelves[i].CurrentItemId == -1 && productsOfAll.Count > 0)
-                    {
-                        shelves[i].CurrentItemId = productsOfAll[0].Id;
-
-                    }
-                    shelves[i].ShelfView = Singleton<SupermallEngine>.Instance.Shelves[i];
-                    Singleton<SupermallEngine>.Instance.Shelves[i].gameObject.SetActive(true);
-                    Singleton<SupermallEngine>.Instance.ProductItemAvailableInMall.Add(shelves[i].CurrentItemId);
-                    Singleton<SupermallEngine>.Instance.Shelves[i].SetValue(shelves[i]);
-
-                    if ((Inventory.getProduct((PRODUCT_IDS)shelves[i].CurrentItemId) == null))
-                    {
-                        Debug.LogError("Shelf could not assign item for Item id " + shelves[i].CurrentItemId);
-                    }
-                    pid = pid + 1;
-                }
-                else
-                {
-                    shelves[i].ShelfView = Singleton<SupermallEngine>.Instance.Shelves[i];
-                    Singleton<SupermallEngine>.Instance.Shelves[i].gameObject.SetActive(false);
-                }
+                shelves[i].ShelfView = Singleton<SupermallEngine>.Instance.Shelves[i];
+                Singleton<SupermallEngine>.Instance.Shelves[i].gameObject.SetActive(false);
 
             }  
         }
